The building action buttons always sit in a single row, and the shared background grows by one button width for every active button. A building with many actions therefore gets a very wide strip, with no way to limit it. We want an optional limit on how many buttons share a row. Extra buttons should continue in centred rows below, in the same order, with the background growing taller to fit. The limit and the row spacing should be settable per prefab, the limit also changeable at runtime, and the current number of rows readable. Existing prefabs must look as they do today.

The layout code has one idea of shape: a strip. It sets size.x to buttonWidth times activeCount, then computes one offset from activeCount and walks the active list placing button i at offset plus buttonWidth times i. Nothing in that arithmetic has an upper bound, so the strip is as wide as the number of available actions makes it. The Type enum has eleven members, so the worst case is a strip eleven buttons wide.

With a width per button of 100 and five active buttons, the present lines give a background 500 wide and an offset of -200, so the buttons stand at x -200, -100, 0, 100 and 200. The only thing a designer can adjust is WidthPerButton, and lowering it squeezes the buttons together rather than limiting how far the strip reaches. What is missing is a second dimension.

I add two inspector values beside WidthPerButton: MaxButtonsPerRow and HeightPerRow. Both default to zero, and wrapping happens only when both are positive. A prefab saved before these fields existed should pick up the defaults, so it stays in one row. Requiring a positive height as well matters because a limit with no row spacing would stack the rows on top of each other, which is worse than a wide strip.

The alternative the code itself suggests is to clamp size.x and shrink the spacing so that all buttons fit. I reject it because the buttons keep their own size, so tighter spacing soon makes them overlap and easy to mis-tap. Unity's GridLayoutGroup is another candidate, but it would take over positions that this component already writes and would mean reworking every prefab. A few lines of row arithmetic in the existing pass cost less and can be left switched off.

The arithmetic is plain. Row is i divided by the row capacity, column is the remainder, and the number of buttons in a row is the smaller of the capacity and what is left over. The offset now comes from that row's count instead of the total, so a short last row is centred by itself. Taking the same five buttons with a limit of three, the background becomes 300 wide, the first row stands at -100, 0 and 100, and the second at -50 and 50.

When wrapping is off, the capacity equals the number of active buttons. Every index then falls in row zero, the column equals i, and the row's count equals activeCount, so both the width and the x positions come out exactly as the present formula gives them. I prefer this to a separate single-row branch, since one path cannot drift away from the other.

Height needs more care than width. The present code assigns x outright but leaves y alone, both on the background's sizeDelta and on each button's localPosition. Those y values belong to the prefab, and I have no constant to assign in their place. So I track how much extra height is currently applied and move y only by the difference between the new amount and the old one.

For the background that is a single field, backgroundExtraHeight. Suppose its prefab height is 90 and HeightPerRow is 80. Five buttons in rows of three need one extra row, so the height goes to 170. When two buttons go away the extra falls to zero, the difference is -80, and the height returns to 90. With wrapping off the difference is always zero, so the height never changes.

For buttons the applied shift is stored in ButtonElement as RowOffset, next to the button it describes. In the same example the first row sits 40 above the buttons' own height and the second 40 below, so the block is centred vertically just as it is centred horizontally. This assumes the background grows evenly up and down and that the buttons are not anchored to one of its edges. The horizontal centring already relies on the background widening evenly, but the anchors in any prefab that switches wrapping on still have to be checked.

ButtonElement is a struct held in a list, so changing a copy would be lost. A small helper, SetRowOffset, reads the element, moves the button, and writes the element back. It returns early when the offset is unchanged, which means that in a single row no y position is written at all. That keeps any vertical movement done elsewhere out of this component's way.

Deactivation is the place most easily forgotten. InactiveButton discards the element when it returns the button to the pool, and the stored shift would go with it. The button would then come back with a recorded offset of zero while still standing 40 too low, and would drift further on each round trip. Setting the offset to zero before the element is removed puts the button back at its own height first.

The limit also has to be changeable at runtime, for example when the available width changes. Writing the field directly does not request a layout, because only isUpdated does that. SetMaxButtonsPerRow therefore stores the value and sets the flag, and does nothing if the value is the same. It fits the existing arrangement in which several changes in one frame cost one layout pass, so the buttons move on the next pass rather than inside the call.

Whoever places things around the buttons will want to know how tall the block is, so ActivatedRowCount sits beside ActivatedButtonCount, and the layout uses it too. It returns zero with nothing active. I compute it as the count minus one, divided by the capacity, plus one, because the usual round-up form adds the capacity first and would overflow for a very large limit. ActivatedButtonCount itself stays as it is, which matters because the indicator panels compare it with zero to decide whether to show their button list.

Tests should pin the default first: with both new values at zero, five buttons keep the 500 width, the five x positions, and an untouched y. Then the wrapped case with its 300 width, 170 height and two rows, and the return to 90 when only three remain. A button in the second row that is switched off and on again must end at the same height as before. Exactly three buttons with a limit of three should make one row, and a fourth should make two.

@@ -2,7 +2,9 @@
  * Keeps a row of building action buttons laid out under a shared background. SetButton moves a
  * button between an inactive pool (ButtonList) and the active list, switches its GameObject on or
  * off and sets a dirty flag. Update then runs one layout pass, which sorts active buttons by their
- * Type value, widens the background and spaces the buttons evenly around the centre. Background
+ * Type value, widens the background and spaces the buttons evenly around the centre. When both
+ * MaxButtonsPerRow and HeightPerRow are positive, the same pass breaks the buttons into centred
+ * rows and makes the background taller by one HeightPerRow for each extra row. Background
  * visibility changes only when UpdateBackgroundActive is called. GetButton maps each Type to its
  * Button field for activation and listener changes.
  */
@@ -20,8 +22,8 @@
     public class BuildingButtons : MonoBehaviour
     {
         /// <summary>
-        /// Numeric values, not declaration order, set the left-to-right order: Cancel (10) comes
-        /// first and InstantComplete (200) last.
+        /// Numeric values, not declaration order, set the order, which runs left to right and then
+        /// down the rows: Cancel (10) comes first and InstantComplete (200) last.
         /// </summary>
         public enum Type
         {
@@ -40,6 +42,16 @@
 
         public Image Background;
         public float WidthPerButton;
+        /// <summary>
+        /// Most buttons placed in one row; zero or less keeps every button in a single row. At
+        /// runtime change it through SetMaxButtonsPerRow, which also requests a new layout.
+        /// </summary>
+        public int MaxButtonsPerRow = 0;
+        /// <summary>
+        /// Vertical distance between two rows, and the height the background gains per extra row.
+        /// Zero or less also keeps every button in a single row, since rows would overlap.
+        /// </summary>
+        public float HeightPerRow = 0f;
 
         public Button UpgradeButton;
         public Button ResearchButton;
@@ -66,11 +78,19 @@
         /// </summary>
         bool isUpdated = true;
 
+        /// <summary>
+        /// Height the last layout pass added to the background for extra rows; the next pass
+        /// changes the height only by the difference, so the prefab's own height is kept.
+        /// </summary>
+        float backgroundExtraHeight = 0f;
+
         // 버튼의 인덱스가 인터페이스에 반영될 순서대로 나열되어야함.
         struct ButtonElement
         {
             public Button Button;
             public Type Type;
+            // Vertical shift currently applied to the button for its row.
+            public float RowOffset;
         }
 
         void Update()
@@ -91,6 +111,19 @@
             else
             {
                 InactiveButton(buttonType);
+            }
+        }
+
+        /// <summary>
+        /// Changes the row limit and requests a layout pass; the buttons move on the next Update.
+        /// Zero or less puts all buttons back into a single row.
+        /// </summary>
+        public void SetMaxButtonsPerRow(int maxButtonsPerRow)
+        {
+            if (MaxButtonsPerRow != maxButtonsPerRow)
+            {
+                MaxButtonsPerRow = maxButtonsPerRow;
+                isUpdated = true;
             }
         }
 
@@ -152,6 +185,10 @@
             {
                 if (ActiveButtonList[i].Type == buttonType)
                 {
+                    // The element and its RowOffset are dropped below, so the button has to go
+                    // back to its own height first.
+                    SetRowOffset(i, 0f);
+
                     Button button =  ActiveButtonList[i].Button;
 
                     ButtonList.Add(button);
@@ -204,23 +241,70 @@
 
             // 넓이 변경
             Vector2 size = Background.rectTransform.sizeDelta;
-            // The background is exactly as wide as the active buttons placed side by side.
-            size.x = buttonWidth * activeCount;
+            int buttonsPerRow = GetButtonsPerRow();
+            float extraHeight = HeightPerRow * (ActivatedRowCount() - 1);
+
+            // The background is exactly as wide as the fullest row, and taller by one HeightPerRow
+            // for each row after the first.
+            size.x = buttonWidth * Mathf.Min(activeCount, buttonsPerRow);
+            size.y += extraHeight - backgroundExtraHeight;
+            backgroundExtraHeight = extraHeight;
 
             Background.rectTransform.sizeDelta = size;
 
             // 버튼 이동
-            float offset = -(buttonWidth * 0.5f) * (activeCount - 1);
-
-            // Positions are centred on zero: with three buttons of width 100 the offset is -100,
-            // giving x positions -100, 0 and 100.
+            // Each row is centred on zero: with five buttons of width 100 and three per row, the x
+            // positions are -100, 0 and 100, then -50 and 50.
             for (int i = 0; i < activeCount; ++i)
             {
+                int row = i / buttonsPerRow;
+                int column = i % buttonsPerRow;
+                int countInRow = Mathf.Min(buttonsPerRow, activeCount - (buttonsPerRow * row));
+                float offset = -(buttonWidth * 0.5f) * (countInRow - 1);
+
                 Vector3 position = ActiveButtonList[i].Button.transform.localPosition;
-                position.x = offset + (buttonWidth * i);
+                position.x = offset + (buttonWidth * column);
 
                 ActiveButtonList[i].Button.transform.localPosition = position;
-            }
+
+                // The first row is on top; all rows together are centred on the buttons' own height.
+                SetRowOffset(i, (extraHeight * 0.5f) - (HeightPerRow * row));
+            }
+        }
+
+        /// <summary>
+        /// Moves an active button vertically by the difference to its current row offset. Nothing
+        /// is written when the offset stays the same, so a single row never touches the height.
+        /// </summary>
+        void SetRowOffset(int index, float rowOffset)
+        {
+            ButtonElement element = ActiveButtonList[index];
+
+            if (element.RowOffset == rowOffset)
+            {
+                return;
+            }
+
+            Vector3 position = element.Button.transform.localPosition;
+            position.y += rowOffset - element.RowOffset;
+            element.Button.transform.localPosition = position;
+
+            // ButtonElement is a struct, so the changed copy has to be stored back.
+            element.RowOffset = rowOffset;
+            ActiveButtonList[index] = element;
+        }
+
+        /// <summary>
+        /// Row capacity; without a usable limit it is the number of active buttons.
+        /// </summary>
+        int GetButtonsPerRow()
+        {
+            if (MaxButtonsPerRow > 0 && HeightPerRow > 0f)
+            {
+                return MaxButtonsPerRow;
+            }
+
+            return ActiveButtonList.Count;
         }
 
         public bool IsActivated(Type buttonType)
@@ -234,6 +318,20 @@
         public int ActivatedButtonCount()
         {
             return ActiveButtonList.Count;
+        }
+
+        /// <summary>
+        /// Number of rows the active buttons need under the current limit; zero when no button is
+        /// active.
+        /// </summary>
+        public int ActivatedRowCount()
+        {
+            if (ActiveButtonList.Count == 0)
+            {
+                return 0;
+            }
+
+            return (ActiveButtonList.Count - 1) / GetButtonsPerRow() + 1;
         }
 
         /// <summary>
